When an issue gate is limited to certain statuses, names are saved with any stray spaces typed around them, and a line holding only spaces is saved as a status. Such entries probably match no issue. Save clean names and ignore blank-looking lines.

When the select holds "2", the Save handler splits the text area on '\r' and '\n' and passes only RemoveEmptyEntries. That option discards entries of length zero and nothing else. A trailing space, a leading tab from a paste, or a line made of spaces therefore goes into Statuses exactly as typed. The gate that later compares these names with real issue statuses lives elsewhere, and I expect it compares them as they are, so "Open " probably never equals "Open" and the stage stays blocked for a reason that is almost impossible to see on screen.

Take the text "Open \r\n  \r\nIn Progress" with option "2". Under the present line the saved array has three entries: "Open " with its space, an entry of two spaces, and "In Progress". With TrimEntries combined with RemoveEmptyEntries, the array is "Open" and "In Progress". The two options work together here: trimming happens first, so an entry that becomes empty is removed too. The space inside "In Progress" is untouched, because only the ends of each entry are trimmed. Text that is already clean, such as "A\r\n\r\nB", gives A and B both before and after.

I prefer the split option to a Select with Trim followed by a Where, because the call already takes options and the result stays a string array, so the conditional with [] on the other side keeps its type. Adding the space to the separator characters would be wrong, since it would break "In Progress" into two statuses. I also leave letter case and repeated names alone; whether those matter depends on the comparison, and that is a separate question.

One consequence deserves attention. With option "2" and nothing but spaces in the box, Statuses used to get an entry of spaces and now is empty, with Closed false. That is the same value an empty text area already produces, so the two cases now agree, but it does mean no issue restriction is stored. The comment about splitting has to describe trimming as well. A test should pin down the mixed example above, a name with an inner space, a tab around a name, and a box with only spaces.

@@ -75,12 +75,21 @@
                 var issues = new BuildMaster.Pipelines.Issues
                 {
                     Closed = ddlIssues.SelectedValue == "1",
-                    Statuses = ddlIssues.SelectedValue == "2" ? txtIssueStatuses.Value.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries) : []
+                    // Each line is one status name. Space around a name is not part of it, and a
+                    // line with nothing but space is no status.
+                    Statuses = ddlIssues.SelectedValue == "2"
+                        ? txtIssueStatuses.Value.Split(
+                            ['\r', '\n'],
+                            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+                        )
+                        : []
                 };
 
                 // Replaces the whole Issues object, so the previous Closed flag and statuses are
-                // not kept. Splitting on both '\r' and '\n' with empty entries removed turns
-                // "A\r\n\r\nB" into just A and B, while spaces inside a line are kept.
+                // not kept. Splitting on both '\r' and '\n' with entries trimmed and empty ones
+                // removed turns "A \r\n  \r\nB" into just A and B, while spaces inside a name are
+                // kept, so "In Progress" stays one status. A text area with only blank lines
+                // gives no statuses, the same as an empty one.
                 stageChecks.Issues = issues;
                 this.SaveWorkingPipelineAndClose();
             }
